When the instrument constants are read, a wavelength that is present but meaningless (zero, negative, NaN or infinite) is accepted like a good one, and a detector angle reply that parses to NaN or infinity is passed on as a real angle. Neither is caught at this step, so bad numbers can end up in the constants. An unusable wavelength should end in the existing missing-wavelength result before the angle is requested. A non-finite angle should fail as unparseable text does, and the angle failure should name the DetectorAngle parameter and say that a finite number is expected.

The chain begins in GetAngleMotorPosition.Invoke, which takes info.wavelength and compares the option with null. None gives a finished action carrying MissingWavelength. Any Some is unwrapped and handed to ProcessDetectorAngle, whatever number it holds. So the only question asked today is whether a wavelength was reported, never whether the reported number can be one.

The angle has a similar gap. ProcessDetectorAngle.Invoke gives the raw text to parseValueAction with ParseDouble.Instance and binds the result to OnAngle. The existing comment there promises that OnAngle only ever sees a number, which is true only in the sense of the type: NaN and the infinities are doubles too. ParseDouble probably rests on the platform's double parsing, which accepts the text NaN, and on current runtimes turns an overflowing literal into infinity instead of refusing it.

Both gaps matter because these two values describe the optics, and whatever is computed from them later probably multiplies or divides by them. A zero wavelength or a NaN angle does not raise anything in floating-point arithmetic; it spreads quietly. By the time an odd constant is noticed, nothing points back to the reply that caused it. This step is the last one that still knows where each number came from, so it is the right one to refuse it.

For the wavelength I want the condition to be finite and above zero. Written as a comparison with 0.0 plus a test for infinity, it also covers NaN, since every ordered comparison with NaN is false. I do not want a narrower band around typical laser wavelengths. The type carries no unit, and a band would build a guess about the hardware into code that has no need of one. Zero or below is wrong in any unit.

The outcome for a bad wavelength should be the existing MissingWavelength. A separate result for an invalid wavelength would be more precise, but it would mean a new case on InstrumentConstantsResult, and every consumer that matches on that type would probably have to learn it. From a caller's point of view the situation is the same: there is no wavelength to work with. Throwing is the other option, and it fits badly, because this code reports its outcome through the action it returns.

The order of work stays useful here. The null check already runs before any daemon request, so an instrument without a wavelength costs no round trip. Putting the new condition in the same test gives an unusable wavelength the same property. The null half has to come first in the condition, because reading Value from None would fail.

For the angle, the natural place is the parser handed to parseValueAction. ParseDouble returns an option, and None is how it says that the text is no number. A small parser that delegates to ParseDouble and also answers None for NaN and infinity makes a non-finite reply take exactly the path that garbage text takes already. Checking inside OnAngle would come after the parse step has declared success, and a second failure path would have to be invented there.

Changing ParseDouble itself would be shorter still, but I rule it out. It is a general parser, probably used for other instrument values as well, and tightening it would alter how those are read without anyone asking for it. A parser dedicated to the detector angle keeps the stricter rule with the one value it is meant for. All the text handling, including whatever ParseDouble does with blanks or culture, remains its business.

I considered a range for the angle too, such as 0 to 180, and decided against it. Nothing in this step says whether the parameter is in degrees, whether it is signed, or whether zero is a legitimate position. Refusing a value that some instrument rightly reports would be worse than the gap I am closing. Finite is the one property any angle must have.

The failure text needs attention as well, because the stricter parser makes one case more confusing. The label passed today is just "angle". If the reply is NaN, a message that merely says the angle cannot be parsed leaves the reader wondering which angle is meant and why text that looks like a double is refused. The label should therefore say that a finite number is expected and that it comes from the DetectorAngle parameter. parseValueAction probably places the label in its failure message; it is worth checking that nothing compares the label with the bare word.

The parameter name would then appear in two places, the request and the label. I prefer one constant for the name, with the label built from it, so that the message cannot end up naming a different parameter from the one requested. The string sent to the neon daemon has to remain "DetectorAngle" exactly, since the instrument side answers to that name.

Take a wavelength option holding 0.0. At present dvm is not null, value becomes 0.0, the angle is requested, and ProcessDetectorAngle carries 0.0 forward. Under the new condition 0.0 > 0.0 is false, so the action is done at once with MissingWavelength and no parameter is requested. With 658.0 the condition holds, and the same bound action is built as now, with 658.0 captured.

Now take an angle reply of NaN with a good wavelength. Assuming ParseDouble accepts that text, the present code hands OnAngle a NaN. With the stricter parser the option comes back as None, and parseValueAction fails under the label "angle (finite number expected from the DetectorAngle parameter)". A reply of "90" parses to 90, passes the finiteness test, and the very option that ParseDouble produced is returned, so OnAngle gets the same 90 as before.

Callers need no change. The program builds GetAngleMotorPosition from the daemons and binds it to getInstrumentInfo, and neither the constructor nor the type of Invoke moves. What a caller can notice is limited to MissingWavelength for unusable wavelengths, a failed parse for non-finite angles, and the longer label. The comments that describe the null check and the label as the whole story have to be brought in line, including the overview at the top.

Tests should pin the wavelength cases first: None, 0.0, a negative number, NaN and positive infinity all finish with MissingWavelength without a parameter request, while 658.0 leads to one. For the parser, "90" gives Some 90, and NaN, an infinity and plain garbage all give None. A negative angle and zero should still be accepted, so that nobody slips in a range later without meaning to. One more check on the failure would confirm that its text mentions DetectorAngle.

@@ -1,10 +1,12 @@
 /*
  * Builds the daemon action that reads an instrument's detector angle and passes it on with the
  * instrument's wavelength, and declares a record holding a snapshot of instrument state.
- * GetAngleMotorPosition is the entry point: given an InstrumentInfo, it either stops with
- * MissingWavelength or asks the neon member of its daemons for the "DetectorAngle" parameter. The
- * string that comes back goes to ProcessDetectorAngle, which parses it as a double under the label
- * "angle" and gives the number to OnAngle. Both closures carry the same daemons value forward, and
+ * GetAngleMotorPosition is the entry point: given an InstrumentInfo, it stops with
+ * MissingWavelength when the wavelength is absent or is not a finite number above zero; otherwise
+ * it asks the neon member of its daemons for the "DetectorAngle" parameter. The string that comes
+ * back goes to ProcessDetectorAngle, which parses it with ParseFiniteAngle, under a label that
+ * names the parameter, and gives the number to OnAngle. NaN and infinite angles fail the parse just
+ * as unreadable text does. Both closures carry the same daemons value forward, and
  * the wavelength is fixed before the parameter is requested. InstState is an F# record of 35
  * fields, each set by its constructor and exposed through a getter.
  */
@@ -34,6 +36,50 @@
     internal static partial class Nanostar2Def
     {
         /// <summary>
+        /// Name of the instrument parameter that holds the detector angle. The request and the
+        /// failure label both use it, so a message always names the parameter that was read.
+        /// </summary>
+        internal const string DetectorAngleParameter = "DetectorAngle";
+
+        /// <summary>
+        /// Label under which the detector angle is parsed; it says where the text came from and
+        /// what was expected of it.
+        /// </summary>
+        internal const string DetectorAngleLabel = "angle (finite number expected from the " + DetectorAngleParameter + " parameter)";
+
+        /// <summary>
+        /// Parser for the detector angle. It reads text exactly as ParseDouble does, but also
+        /// answers None for NaN and the infinities, which are doubles yet never an angle.
+        /// </summary>
+        [Serializable]
+        internal sealed class ParseFiniteAngle : FSharpFunc<string, FSharpOption<double>>
+        {
+            /// <summary>
+            /// The parser holds no state, so one instance serves every request.
+            /// </summary>
+            internal static readonly ParseFiniteAngle Instance = new ParseFiniteAngle();
+
+            /// <summary>
+            /// Returns the option produced by ParseDouble, or null (None) when the text is no
+            /// number or the number is not finite. No range is checked, only finiteness.
+            /// </summary>
+            public override FSharpOption<double> Invoke(string angleStr)
+            {
+                FSharpOption<double> parsed = ParseDouble.Instance.Invoke(angleStr);
+                if (parsed == null)
+                {
+                    return null;
+                }
+                double angle = parsed.Value;
+                if (double.IsNaN(angle) || double.IsInfinity(angle))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+        }
+
+        /// <summary>
         /// F# function value from the raw angle string to the action that yields
         /// InstrumentConstantsResult. It is the second link of the chain and is only built by
         /// GetAngleMotorPosition once a wavelength is known, so it never has to deal with a missing
@@ -70,12 +116,12 @@
             /// </summary>
             public override TORRETO.DynamoCore.Daemon.DaemonActions.Types.Action<Types.InstrumentConstantsResult> Invoke(string angleStr)
             {
-                // parseValueAction is given the label "angle", the ParseDouble parser and the raw
+                // parseValueAction is given the label, the ParseFiniteAngle parser and the raw
                 // text, and yields an action typed to produce a double; bindAction pairs it with
                 // OnAngle, whose input type is that double. The parse step comes first, so OnAngle
-                // only ever sees a number, and the "angle" label identifies which value was being
-                // read.
-                return bindAction<double, Types.InstrumentConstantsResult>(new OnAngle(daemons, wavelength), parseValueAction<string, string, double>("angle", ParseDouble.Instance, angleStr));
+                // only ever sees a finite number, and the label identifies which parameter was
+                // being read and what it should have held.
+                return bindAction<double, Types.InstrumentConstantsResult>(new OnAngle(daemons, wavelength), parseValueAction<string, string, double>(DetectorAngleLabel, ParseFiniteAngle.Instance, angleStr));
             }
         }
 
@@ -104,31 +150,41 @@
             }
 
             /// <summary>
-            /// Two outcomes: a finished action carrying MissingWavelength, or a bound action that
-            /// first fetches DetectorAngle and then parses it.
+            /// True for a finite wavelength above zero. NaN fails the comparison, so it needs no
+            /// test of its own.
+            /// </summary>
+            private static bool IsUsableWavelength(double wavelength)
+            {
+                return wavelength > 0.0 && !double.IsInfinity(wavelength);
+            }
+
+            /// <summary>
+            /// Two outcomes: a finished action carrying MissingWavelength, when the wavelength is
+            /// absent or unusable, or a bound action that first fetches DetectorAngle and then
+            /// parses it.
             /// </summary>
             public override TORRETO.DynamoCore.Daemon.DaemonActions.Types.Action<Types.InstrumentConstantsResult> Invoke(InstrumentInfo info)
             {
-                // F# represents an empty option as null, so the test below is the None check for
-                // the wavelength.
+                // F# represents an empty option as null, so the first half of the test below is
+                // the None check; the second half refuses a value that cannot be a wavelength.
                 FSharpOption<double> dvm = info.wavelength;
-                // Checked before any daemon request, so an instrument without a wavelength costs
-                // no round trip and yields a result at once.
-                if (dvm == null)
+                // Checked before any daemon request, so an instrument without a usable wavelength
+                // costs no round trip and yields a result at once.
+                if (dvm == null || !IsUsableWavelength(dvm.Value))
                 {
                     // NewDone wraps a final result, so the chain ends here and neither
                     // ProcessDetectorAngle nor OnAngle runs.
                     return TORRETO.DynamoCore.Daemon.DaemonActions.Types.Action<Types.InstrumentConstantsResult>.NewDone(Types.InstrumentConstantsResult.MissingWavelength);
                 }
-                // Past the null check the option holds a value, so Value returns the wavelength,
-                // for example 658.0 if the option held 658.0, and that number is what
+                // Past the check above the option holds a finite value greater than zero, for
+                // example 658.0 if the option held 658.0, and that number is what
                 // ProcessDetectorAngle captures.
                 FSharpOption<double> val = dvm;
                 double value = val.Value;
                 // getParameter is asked for "DetectorAngle" on the neon member of daemons; its
                 // string result is typed to feed ProcessDetectorAngle, which was built with the
                 // wavelength just read, so both values meet in OnAngle.
-                return bindAction<string, Types.InstrumentConstantsResult>(new ProcessDetectorAngle(daemons, value), TORRETO.DynamoCore.Daemon.DaemonActions.Actions.Common.getParameter(daemons.neon, "DetectorAngle"));
+                return bindAction<string, Types.InstrumentConstantsResult>(new ProcessDetectorAngle(daemons, value), TORRETO.DynamoCore.Daemon.DaemonActions.Actions.Common.getParameter(daemons.neon, DetectorAngleParameter));
             }
         }
 
